The no-device dialog keeps reacting to language changes after it has gone. It stops following the device list when it closes, but it stays tied to the text manager from construction onwards. Every instance ever created is therefore probably kept in memory and has its texts applied again on each language switch, even when nobody can see it.

The dialog should follow both managers only while it is on screen, however it goes away. It must still appear in the current language if the language changes between creation and display, and follow changes while open.

The form listens to two managers, and their lifetimes are handled differently. The device-list handler is attached in FNoDeviceConnected_Shown and taken off in OnFormClosed. The language handler is attached in the constructor with textManager.OnChanged, and neither OnFormClosed nor Dispose takes it off. So the dialog is careful about one event source and forgets the other.

That matters because an event source holds its subscribers. The text manager is handed in from outside, and the main frame passes its own textManager each time it builds a FNoDeviceConnected, so the manager probably lives as long as the application. Every dialog built this way then stays reachable through OnChanged, with all its controls, even after the main frame's field has moved on to a newer instance. Each language change also runs the handler on all of them, and the comment beside the subscription says the texts are applied again at that point. On a disposed form that is wasted work at best, and it may touch controls that are already gone.

Take a session in which the dialog is opened and closed three times and is then open a fourth time when the user switches language. Under the present code OnChanged has four subscribers from this class, so four forms reload their texts and three of them are dead. With the new behaviour each closed dialog has taken its handler off, so only the visible one reloads. If the switch comes after the fourth is closed as well, the count goes from four to zero.

The smallest remedy would be to leave the subscription in the constructor and only remove it in OnFormClosed. That misses a form that is built and never shown, because no close event is certain to come for it. I prefer to move the language subscription to the Shown handler, where the device one already lives. Both then start at the same moment, and a form that is constructed and dropped is held by neither manager.

Moving it opens a gap between construction and display. If the form is built in English and the language switches to German before it is shown, the present code updates it at once, whereas a handler attached on Shown would miss the event. So the Shown handler calls loadTexts right after subscribing, and the German texts are in place then. The constructor keeps its own loadTexts call, so a newly built form still has its texts immediately. What a caller can notice is that a language change before display reaches the captions on Shown instead of straight away.

The order inside the Shown handler is important. It ends by calling deviceManager_DeviceListChanged directly, and its comment says a device that is already plugged in closes the dialog immediately. OnFormClosed can then run before the Shown handler returns. If the language subscription came after that check, it would be attached to a form that has just closed and would never come off. It therefore goes first, ahead of the device subscription and the check.

A form can also be disposed without being closed, and then OnFormClosed probably does not run. Today that leaves the device handler attached as well. I put both removals in one small private method and call it from OnFormClosed and from the disposing branch of Dispose. Closing and then disposing runs it twice, which is harmless, since removing a handler that is not attached does nothing. It stays inside the disposing branch because a finalizer should not reach into other managed objects. In OnFormClosed it still runs before the base call, so other FormClosed listeners see a form that is already detached.

A test should use a text manager and a device manager whose subscribers can be counted. Both counts should be zero after construction, one each while the dialog is shown with no device online, and zero again after Close. Disposing a shown form without closing it should give zero too, and so should showing it with a device already online. One more case should change the language between construction and display and expect the new captions once Shown has run. Whether an instance is ever displayed again after closing still has to be checked; if so, both subscriptions depend equally on Shown being raised again.

@@ -1,10 +1,10 @@
 /*
  * Shows a wait-for-device dialog that closes itself as soon as the device manager reports at least
  * one online device, or when the user presses Close. The constructor builds the controls, keeps
- * both managers and fills the texts through loadTexts, which runs again whenever the text manager
- * raises OnChanged. Device tracking starts only on Shown: the handler is subscribed and the list
- * is checked once. OnFormClosed removes that handler again, so device events reach the form only
- * while it is on screen.
+ * both managers and fills the texts through loadTexts. The form follows the managers only from
+ * Shown on: the texts are loaded again and then follow OnChanged, the device-list handler is
+ * subscribed and the list is checked once. OnFormClosed and Dispose remove both handlers again,
+ * so events of either manager reach the form only while it is on screen.
  */
 using System;
 using System.ComponentModel;
@@ -48,16 +48,14 @@
         public FNoDeviceConnected(iDeviceManagerInterface _deviceManager, iTextManager _textManager)
         {
             // The controls must exist before loadTexts writes their Text, and textManager must be
-            // assigned before OnChanged is subscribed and before loadTexts reads it.
+            // assigned before loadTexts reads it.
             this.InitializeComponent();
 
             this.deviceManager = _deviceManager;
             this.textManager = _textManager;
 
-            // When the language changes, all texts are applied again.
-            this.textManager.OnChanged += new EventHandler(textManager_OnChanged);
-
-            // Load texts for all languages
+            // Load texts for all languages. Language changes are followed from Shown on, so a form
+            // that is built but never shown is not held by the text manager.
             this.loadTexts();
         }
 
@@ -132,11 +130,19 @@
         }
 
         /// <summary>
-        /// The subscription is made on Shown rather than in the constructor. This way the form has
-        /// a window handle, which Invoke needs, before any device event can close it.
+        /// Both subscriptions are made on Shown rather than in the constructor. This way the form
+        /// has a window handle, which Invoke needs, before any device event can close it, and
+        /// neither manager holds a form that was never shown.
         /// </summary>
         private void FNoDeviceConnected_Shown(object sender, EventArgs e)
         {
+            // When the language changes, all texts are applied again. This must come before the
+            // device check below, which may already close the form and remove the handlers.
+            this.textManager.OnChanged += new EventHandler(textManager_OnChanged);
+
+            // The language may have changed since the constructor loaded the texts.
+            this.loadTexts();
+
             this.deviceManager.DeviceListChanged += new EventHandler(deviceManager_DeviceListChanged);
 
             // Checks the list once right away, so a device plugged in before the dialog appeared
@@ -145,14 +151,25 @@
         }
 
         /// <summary>
-        /// The closed dialog no longer follows the device list (a later change would close it again).
+        /// Removes the handlers of both managers, so that neither calls nor holds this form any more.
+        /// </summary>
+        private void detachFromManagers()
+        {
+            // A new delegate for the same target and method compares equal, so it removes the
+            // handler added in the Shown handler; if Shown never ran, or the handlers are already
+            // gone, the removal does nothing.
+            this.deviceManager.DeviceListChanged -= new EventHandler(deviceManager_DeviceListChanged);
+            this.textManager.OnChanged -= new EventHandler(textManager_OnChanged);
+        }
+
+        /// <summary>
+        /// The closed dialog no longer follows the device list (a later change would close it again)
+        /// or the language.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // A new delegate for the same target and method compares equal, so it removes the
-            // handler added in the Shown handler; if Shown never ran, the removal does nothing.
-            this.deviceManager.DeviceListChanged -= new EventHandler(deviceManager_DeviceListChanged);
-            // The base call raises FormClosed for other listeners after the device handler is
+            this.detachFromManagers();
+            // The base call raises FormClosed for other listeners after both handlers are
             // already gone.
             base.OnFormClosed(e);
         }
@@ -164,6 +181,8 @@
         {
             if (disposing)
             {
+                // A form can be disposed without having been closed.
+                this.detachFromManagers();
                 // InitializeComponent never assigns components, so it can be null here.
                 if (components != null)
                 {
